The Gerät/Maske popup lists equipment that is not einsatzbereit among everything else and takes it on OK like any other entry; only the label marks it. One careless tap can therefore hand an unusable breathing apparatus or mask to the caller. Entries that are ready should come first in both pickers, otherwise keeping their order. If the chosen pair contains something not ready, OK should name it and ask whether to take it anyway; declining keeps the popup open with the selection intact. Deliberately choosing such equipment must remain possible, and ready pairs should go through without any question.

The constructor walks the two incoming sequences and wraps every DTO in a pick item, passing along the label and the aktiv value. The comment above the loops says it plainly: inactive entries are added, stay selectable, and are marked by their label alone. Nothing after that point looks at the aktiv value again. Once a pair is selected, OK raises Picked with the two values and closes, whatever state they are in.

That is thin protection for this kind of equipment. The marking is text at the end of a label, and the unready entries sit wherever the caller's sequence happens to put them. Someone in a hurry can pick one without reading the whole line, and the popup is gone before the mistake shows. The pick item already carries the state in Aktiv, so the popup has all it needs to notice.

Filtering the inactive entries out would be the shortest answer, but I reject it. The existing comment shows that keeping them selectable is intended, and there are probably good reasons to record such a piece of equipment on purpose. So the popup should keep offering everything, make the ready entries easier to reach, and ask a question only at the moment an unready one is about to be reported.

For the order I sort both sequences by aktiv, descending, while filling the collections. OrderByDescending is a stable sort and true ranks above false, so ready entries move to the front and each group keeps the order the caller passed. Take Geräte arriving as G1 inactive, G2 active, G3 inactive, G4 active. Today the picker shows G1, G2, G3, G4; with the sort it shows G2, G4, G1, G3. If all entries share the same state, the list looks exactly as it does now. This needs System.Linq, which I import explicitly next to the other System namespaces.

The question belongs between the selection check and the raising of Picked. Asking later would be pointless, because the handlers would already have the pair. Asking as soon as a picker changes would interrupt people who are still browsing, and could come twice for one pair. At OK both choices are final, so a single question can cover both.

The message should say which half of the pair is the problem. I collect one line per affected entry, prefixed with Gerät or Maske, and use the item's DisplayText, which already carries the marking. For a Gerät labelled "G1 • 123 — NICHT einsatzbereit" together with a ready mask, OK today raises Picked and closes straight away. With the change, a dialog titled "Achtung" shows "Gerät: G1 • 123 — NICHT einsatzbereit", an empty line, and "Trotzdem übernehmen?". "Übernehmen" continues to the same Picked call and the same close; "Zurück" leaves the handler before either happens, so the popup stays open and the pickers are untouched.

When both entries are ready, the list of affected entries is empty and the check returns true without showing anything. A pair of two active items therefore behaves as it does today: Picked is raised, then the popup closes. When both are inactive, the dialog has two lines, Gerät first and Maske second, and still only one decision to make.

Waiting for an answer opens a window that did not exist before. Two quick taps on OK could start two questions on top of each other, and accepting both would report the pair twice. I disable BtnOk while the question is pending and enable it again in a finally block, so it is usable after a refusal and also if the dialog fails with an exception. The pair being asked about is held in the handler's own variables, so what is reported is exactly what the dialog named.

The question needs a page to appear on, found through GetHostingPage. That method can return null, and then I have to choose an answer on the user's behalf. Returning false would leave OK doing nothing, with no explanation, for every pair containing an inactive entry. Returning true lets the pair through just as it goes through now, with the label as the only hint. I prefer the latter and state it in a comment. It should be rare, since a popup that is on screen probably has a page behind it.

For the dialog itself I use the DisplayAlert variant with an accept and a cancel text, which yields a bool, and I go through the page's dispatcher when the call comes from another thread. Dismissing the dialog without accepting counts as a refusal, which is the safe reading here.

Callers do not have to change. View_Atemschutz constructs the popup with the two sequences and subscribes to Picked, and the constructor, the event and its tuple all keep their shape. What they can notice is that Picked may arrive later, after the answer, or not at all when the user goes back and cancels. One thing to check is whether a handler there already asks its own question about inactive equipment, because the user would then be asked twice. The file's header comment and the one above the loops both describe the old behaviour, so both need to be brought in line.

A test should pin the order first: mixed input comes out with active entries in front and both groups in their original sequence, for Geraete and for Masken. Then it should cover the four combinations of aktiv for a chosen pair, expecting no question only when both are true and the right lines otherwise. Finally, refusing must raise no Picked and leave BtnOk enabled, while accepting must raise it exactly once with the chosen values.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one Geraet and one Maske from two pickers and reports the chosen pair through
  * Picked. Each DTO is wrapped in a pick item carrying a label built from its id, optional barcode
- * and aktiv state. OK checks that both pickers have a selection, raises Picked and then closes.
- * Cancel closes without raising it.
+ * and aktiv state; active entries are listed first. OK checks that both pickers have a selection,
+ * asks for confirmation if a chosen entry is not aktiv, raises Picked and then closes. Declining
+ * that question keeps the popup open. Cancel closes without raising Picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Views;
 using FireDB.Models.AtemschutzModels;
@@ -25,11 +27,12 @@
     {
         InitializeComponent();
 
-        // Inactive entries are still added and stay selectable; only their label marks them.
-        foreach (var g in geraete)
+        // Active entries come first; within each group the order passed in is kept. Inactive
+        // entries are still added and stay selectable, but OK asks before taking one.
+        foreach (var g in geraete.OrderByDescending(x => x.aktiv))
             Geraete.Add(new GeraetPickItem(g, FormatGeraet(g), g.aktiv));
 
-        foreach (var m in masken)
+        foreach (var m in masken.OrderByDescending(x => x.aktiv))
             Masken.Add(new MaskePickItem(m, FormatMaske(m), m.aktiv));
 
         PickerGeraet.ItemsSource = Geraete;
@@ -43,6 +46,23 @@
                 await ShowAlertAsync("Hinweis", "Bitte Gerät und Maske wählen.");
                 return;
             }
+
+            // OK is locked while the question is open, so a second tap cannot ask again and
+            // report the pair twice.
+            bool take;
+            BtnOk.IsEnabled = false;
+            try
+            {
+                take = await ConfirmNotReadyAsync(gi, mi);
+            }
+            finally
+            {
+                BtnOk.IsEnabled = true;
+            }
+
+            // Declined: the popup stays open and both selections are kept.
+            if (!take)
+                return;
 
             // Picked is raised before CloseAsync, so handlers get the pair while the popup is
             // still open.
@@ -70,6 +90,26 @@
         return $"{id}{code}{state}";
     }
 
+    /// <summary>
+    /// Asks before a pair with an inactive entry is taken. Returns true if the pair may be
+    /// reported; a pair of two active entries passes without a question.
+    /// </summary>
+    private async Task<bool> ConfirmNotReadyAsync(GeraetPickItem geraet, MaskePickItem maske)
+    {
+        // DisplayText already carries the marking, for example "G1 • 123 — NICHT einsatzbereit".
+        var affected = new List<string>();
+        if (!geraet.Aktiv)
+            affected.Add($"Gerät: {geraet.DisplayText}");
+        if (!maske.Aktiv)
+            affected.Add($"Maske: {maske.DisplayText}");
+
+        if (affected.Count == 0)
+            return true;
+
+        var message = string.Join("\n", affected) + "\n\nTrotzdem übernehmen?";
+        return await AskAsync("Achtung", message, "Übernehmen", "Zurück");
+    }
+
     private Page? GetHostingPage() => UiHost.GetHostPage(this);
 
     private async Task ShowAlertAsync(string title, string message, string accept = "OK")
@@ -83,6 +123,19 @@
             await page.Dispatcher.DispatchAsync(() => page.DisplayAlert(title, message, accept));
         else
             await page.DisplayAlert(title, message, accept);
+    }
+
+    private async Task<bool> AskAsync(string title, string message, string accept, string cancel)
+    {
+        var page = GetHostingPage();
+        // With no hosting page the question cannot be shown. It then counts as accepted, because
+        // otherwise OK would do nothing without telling the user why.
+        if (page is null) return true;
+
+        if (page.Dispatcher.IsDispatchRequired)
+            return await page.Dispatcher.DispatchAsync(() => page.DisplayAlert(title, message, accept, cancel));
+
+        return await page.DisplayAlert(title, message, accept, cancel);
     }
 
     public class PickItem<T>
